A log entry carries its title, message, machine, application domain, process and thread as separate raw values, so every list that wants one readable row has to combine them itself and cope with blank values. Let an entry offer bindable, read-only text saying what it is about (the title, or the message when there is no title, on one line) and where it came from: process, thread, and both together with machine and application domain. Missing values must leave no gaps or stray punctuation, and the text must refresh whenever a contributing value changes. Existing properties keep their values and their own notifications.

The class is a flat holder of values. Each setter I am concerned with, such as those for Title, Message, ProcessId and ThreadName, stores what it receives and raises a notification for its own name only. That is fine for a detail form with one box per field. It is awkward for a list, where a reader wants to see at a glance what happened and where, because neither answer sits in a single property.

The "where" is the worse of the two. It is spread over six strings: MachineName, AppDomainName, ProcessId, ProcessName, ThreadName and Win32ThreadId. A view can glue them together with a format string, but a format string knows nothing of blanks. A thread without a name would come out as an empty space followed by a number in brackets, and a missing process id would leave a pair of empty brackets behind.

The "what" has a smaller version of the same trouble. Title is the natural text for a row, but nothing in its setter insists on one, so it can be null or blank while Message holds everything useful. Message in turn can run over many lines, which a row cannot show well. Some rule has to choose between them and cut to one line, and that rule belongs beside the data, not in each view.

So I want four read-only members on the model: Headline for the subject, ProcessLabel and ThreadLabel for the two name-and-id pairs, and Origin for the whole location. I keep the two labels public because a grid may well want a process column on its own, and Origin needs the same text anyway. All four are computed from the private fields on every read, so no second copy can drift from its source.

A value converter in the view layer would be the other obvious route. I decide against it because a converter over six inputs has to be wired up again in each view, and the rules would then be hard to test without a view. Storing composed strings in fields and rebuilding them in the setters is also possible, but it adds state for a few short concatenations and makes the order of assignments something to think about.

Computed properties only work in a bound view if the sources announce them. A binding to Origin would show its first value and never move if the MachineName setter went on raising only MachineName. Title and Message therefore also announce Headline, the process setters announce ProcessLabel and Origin, the thread setters announce ThreadLabel and Origin, and the machine and domain setters announce Origin. The property's own notification still comes first in each case.

The extra notifications follow the rule the setters already have: they fire on every assignment, whether or not the text differs. Assigning the same ProcessName twice raises ProcessName, ProcessLabel and Origin both times. I could compare old and new text first, but that would give the derived members a different policy from the rest of the class for little gain. A handler that counts notifications will see more of them, which is the one effect existing subscribers can notice.

Process names need some care. The value may be a bare name or a full path, and a path fills a row with directories. I take the part after the last slash or backslash. I do this by searching the string and not through Path.GetFileName, because on the older framework that method throws on characters it considers invalid, and a property getter that a binding reads should not throw over odd text in a log record. If the text ends in a separator, nothing follows it, so I keep the whole text.

Ids without names are the next case. Threads often have no name, and a lone 7 in the middle of a line says nothing. With both parts I write the name followed by the id in brackets, with only a name I write the name, and with only an id I put PID or TID in front. The ids stay strings throughout: they are trimmed and tested for emptiness, never parsed, so an id in some unusual format passes through untouched.

Application domains bring a repetition. The default domain of an executable is normally named after its file, so a console program or service would show the same name twice in a row. When the domain matches the process file name, ignoring case, Origin leaves the domain out. Hosted domains have names of their own and stay. Such names can contain slashes, which is why I join the parts with a spaced greater-than sign and not with a slash.

Take an entry with MachineName "WEB01", AppDomainName "Importer.exe", ProcessName "C:\Services\Importer.exe", ProcessId "4312", no ThreadName and Win32ThreadId "7". Today those are six strings, and setting ProcessName raises ProcessName alone. Afterwards ProcessLabel reads "Importer.exe (4312)", ThreadLabel reads "TID 7", and Origin reads "WEB01 > Importer.exe (4312) > TID 7". Setting ProcessName raises ProcessName, then ProcessLabel, then Origin. The ProcessName property itself still returns the full path.

For the subject, take a Title of two spaces and a Message that starts with a line break, then "Timeout expired.", then a line with a stack frame. A row bound to Title is blank today. Headline trims the message, which drops the leading break, and cuts at the next one, giving "Timeout expired.". With Title set to "Import failed" it gives that instead. If neither holds any text, the result is an empty string and not null, and the same goes for the other three members on a fresh entry.

I do not limit the length of Headline. A view knows its own width and can trim with an ellipsis, while a limit here would be a guess. One thing still has to be checked: if entries are serialised anywhere, the new read-only members would probably appear in that output. They have no setters, so nothing can write to them, but a strict consumer might notice the additional names.

Tests should pin down the text and the notifications separately. For the text I want both parts, name only, id only and neither for each label, a path with either kind of slash, a trailing separator, a domain that equals the file name in different case, and an Origin with only a machine. For the notifications, each of the eight setters should raise its own name first and then exactly the derived names that depend on it. The note at the top of the file should mention the composed members too, since it currently speaks only of stored values.

@@ -2,6 +2,8 @@
  * Holds one log record as a bindable object. It has fields for identity, severity, text, process
  * and thread details, and security and transaction identifiers. Every setter stores its value and
  * calls OnPropertyChanged unconditionally, and none of them checks or converts its input.
+ * Headline, ProcessLabel, ThreadLabel and Origin are read-only texts composed from those values on
+ * every read. The setters they depend on raise a notification for them as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,6 +57,20 @@
         private string transactionIdentifier;
 
         /// <summary>
+        /// Stands between the parts of Origin. A slash would blur with the slashes that the names of
+        /// hosted application domains can contain.
+        /// </summary>
+        private const string OriginSeparator = " > ";
+        /// <summary>
+        /// The prefixes mark an id that has no name beside it, so that a lone number still says what
+        /// it identifies.
+        /// </summary>
+        private const string ProcessIdPrefix = "PID ";
+        private const string ThreadIdPrefix = "TID ";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Id is the record key as supplied, and zero is accepted like any other value.
         /// </summary>
         public int Id
@@ -104,6 +120,7 @@
             {
                 title = value;
                 OnPropertyChanged(() => Title);
+                OnPropertyChanged(() => Headline);
             }
         }
 
@@ -124,6 +141,7 @@
             {
                 machineName = value;
                 OnPropertyChanged(() => MachineName);
+                OnPropertyChanged(() => Origin);
             }
         }
 
@@ -134,6 +152,7 @@
             {
                 appDomainName = value;
                 OnPropertyChanged(() => AppDomainName);
+                OnPropertyChanged(() => Origin);
             }
         }
 
@@ -144,6 +163,8 @@
             {
                 processId = value;
                 OnPropertyChanged(() => ProcessId);
+                OnPropertyChanged(() => ProcessLabel);
+                OnPropertyChanged(() => Origin);
             }
         }
 
@@ -154,6 +175,8 @@
             {
                 processName = value;
                 OnPropertyChanged(() => ProcessName);
+                OnPropertyChanged(() => ProcessLabel);
+                OnPropertyChanged(() => Origin);
             }
         }
 
@@ -164,6 +187,8 @@
             {
                 threadName = value;
                 OnPropertyChanged(() => ThreadName);
+                OnPropertyChanged(() => ThreadLabel);
+                OnPropertyChanged(() => Origin);
             }
         }
 
@@ -174,6 +199,8 @@
             {
                 win32ThreadId = value;
                 OnPropertyChanged(() => Win32ThreadId);
+                OnPropertyChanged(() => ThreadLabel);
+                OnPropertyChanged(() => Origin);
             }
         }
 
@@ -184,6 +211,7 @@
             {
                 message = value;
                 OnPropertyChanged(() => Message);
+                OnPropertyChanged(() => Headline);
             }
         }
 
@@ -226,5 +254,104 @@
                 OnPropertyChanged(() => TransactionIdentifier);
             }
         }
+
+        /// <summary>
+        /// One line that says what the entry is about: the first non-blank line of Title, or of
+        /// Message when Title holds no text. Empty, never null, when neither holds any.
+        /// </summary>
+        public string Headline
+        {
+            get
+            {
+                string titleLine = FirstLine(title);
+                return titleLine.Length > 0 ? titleLine : FirstLine(message);
+            }
+        }
+
+        /// <summary>
+        /// The process as "name (id)", with any directory dropped from the name. Only the part that
+        /// is known appears when the other is blank, and the text is empty when both are.
+        /// </summary>
+        public string ProcessLabel => NameWithId(FileName(processName), processId, ProcessIdPrefix);
+
+        /// <summary>
+        /// The thread as "name (id)", with the same treatment of blank parts as ProcessLabel.
+        /// </summary>
+        public string ThreadLabel => NameWithId(threadName, win32ThreadId, ThreadIdPrefix);
+
+        /// <summary>
+        /// Where the entry came from, widest part first: machine, application domain, process and
+        /// thread. Blank parts are left out together with their separator.
+        /// </summary>
+        public string Origin
+        {
+            get
+            {
+                string domain = Clean(appDomainName);
+                if (string.Equals(domain, FileName(processName), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The default domain of an executable is named after its file, so showing it
+                    // would only repeat the process name.
+                    domain = string.Empty;
+                }
+
+                string[] parts = { Clean(machineName), domain, ProcessLabel, ThreadLabel };
+                return string.Join(OriginSeparator, Array.FindAll(parts, part => part.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and turns null into an empty string.
+        /// </summary>
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Trimming first also drops leading blank lines, so the cut falls after the first line that
+        /// holds text.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            string cleaned = Clean(text);
+            int end = cleaned.IndexOfAny(LineBreaks);
+            return end < 0 ? cleaned : cleaned.Substring(0, end).TrimEnd();
+        }
+
+        /// <summary>
+        /// Searches the text directly instead of using System.IO.Path, which can throw on characters
+        /// that are not valid in a path.
+        /// </summary>
+        private static string FileName(string path)
+        {
+            string cleaned = Clean(path);
+            int separator = cleaned.LastIndexOfAny(PathSeparators);
+            if (separator < 0 || separator == cleaned.Length - 1)
+            {
+                // Either a bare name, or nothing follows the last separator.
+                return cleaned;
+            }
+
+            return cleaned.Substring(separator + 1);
+        }
+
+        private static string NameWithId(string name, string id, string idPrefix)
+        {
+            string cleanedName = Clean(name);
+            string cleanedId = Clean(id);
+
+            if (cleanedId.Length == 0)
+            {
+                return cleanedName;
+            }
+
+            if (cleanedName.Length == 0)
+            {
+                return idPrefix + cleanedId;
+            }
+
+            return cleanedName + " (" + cleanedId + ")";
+        }
     }
 }
